In the driver edit dialog, the four duplicate check buttons tell the user when a social number, driver number, contact number or device number is already in use, but that result is forgotten once the message closes. Save then goes ahead without a word, even if the same value is still in its box. When a value that a check has just reported as taken for the selected company is still entered, save should name it and ask whether to continue. Declining should leave the dialog open, ready to correct the value. Otherwise saving should work as it does now.

The save button handler in this dialog does one thing: it calls objectSave. The duplicate checks sit on four separate buttons, and each one branches directly on the result of an ObjDriver lookup. That result lives only inside the if condition. Once the branch has run and its message is closed, nothing in the form knows that the value was looked up, let alone that the lookup went badly.

That leaves an awkward gap. Someone checks a driver number, reads that it is in use, perhaps moves on to another part of a large dialog, and later presses save. The box still holds the same number, and the handler has no way to remind them. objectSave probably has validation of its own, and I would want to check what it says about duplicates, but the handler itself asks nothing before calling it.

The cause is simply that the answer is thrown away, so the cure is to keep it. I store the outcome of each check in the form and let the save handler consult it. Each check handler takes the lookup result into a local is_usable, hands it to setDuplicateCheckResult, and then branches on it as before. The messages and the focus behaviour of the check buttons therefore stay where they are.

The obvious alternative is to run all four lookups again on every save. That would catch values nobody has checked, but it costs four lookups per save, including for the many saves where none of these boxes changed. It would also need decisions about empty or short values, which the save handler does not make today. Reminding the user of something the dialog has already told them is narrower, and it needs no extra lookup at all.

What I remember has to be more specific than one flag per box. A flag would go stale as soon as the user typed something else, and I would have to hook text change events to clear it. Storing the value that was looked up avoids this: at save time I compare what is in the box now with what was reported as taken, and a corrected value simply does not match.

The company belongs in that memory too, because the lookups take m_obj_selected_company.company_id. A number taken in one company says nothing about another. So the key is made of the company id, the kind of value and the value itself. If the user picks a different company after the check, the old finding stops applying, and it applies again if they switch back.

Take company id 12 and driver number 1007, with a lookup that returns false. Today the handler reports the conflict, the result is gone, and pressing save calls objectSave immediately. With the new lines the key 12:DRIVER_NUM:1007 goes into m_duplicate_value_keys. Pressing save finds it, shows a question that lists 라이더사번, and calls objectSave only if the answer is yes.

Now change that box to 1008 without checking again. The key built at save time is 12:DRIVER_NUM:1008, which is not in the list, so save goes straight to objectSave as it does now. The same happens if the number stays 1007 but the selected company becomes 15. I accept that an unchecked value raises no question, because this feature reports known findings and does not claim to verify everything.

I keep a list of keys rather than one remembered value per box. If a user checks 1007 and finds it taken, checks 1008 and finds it free, and then types 1007 back in, the earlier finding still holds and should still count. A usable result removes only its own key, so checking 1007 again after it has been released clears the reminder. The code removes the key before adding it, which also prevents repeated checks from piling up copies.

The values have to be read at save in the same form in which they were looked up, or the comparison would quietly miss. The social, contact and device numbers go through KnUtil.parseNormalString, while the driver number is taken as raw text. I keep that difference instead of tidying it away, since trimming or normalizing the driver number only at save would build a key that the check never stored.

The first thing confirmSaveWithDuplicateValue does is return true when the list is empty. That keeps the ordinary save free of any new work, and it also means the selected company is not read on that path. A key can only be stored after a check handler has already used the company, so I add no new demand on the state of the form for users who never touch the check buttons.

For the question I use MessageBox.Show from Windows Forms with yes and no buttons. The KnDevexpressFunc.showMessage calls in these handlers only display text, and I would rather not lean on a return value that I have not confirmed. No is the default button, so pressing Enter out of habit does not wave the duplicate through. If several values are taken, one question names them all instead of asking up to four times.

Declining returns false, so the handler stops before objectSave and the dialog stays open with everything still entered. I then focus the first reported box and select its contents, which is what the check handlers do after a bad result. Accepting goes on to objectSave exactly as before, because there may be legitimate reasons to continue, and whatever objectSave decides afterwards remains its own business. The summary on the save handler says it only calls objectSave, so it has to change too.

The form is opened from several lists and from the main form, and since the constructor keeps its shape those places need nothing. The memory belongs to the form instance, so a newly created dialog starts empty. A test should pin down that a taken value asks, that no prevents objectSave and yes allows it, that a changed value or company asks nothing, and that a later usable result for the same value silences the question. It should do this for all four kinds, with the raw driver number as a case of its own.

@@ -8,6 +8,7 @@
  * database and shown again through setDlgControlData_VAccountInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -165,11 +166,105 @@
         }
 
         /// <summary>
-        /// The handler only calls objectSave and sets no DialogResult of its own.
+        /// The handler calls objectSave unless the user declines to save a value that a check
+        /// button has reported as in use. It sets no DialogResult of its own.
         /// </summary>
         private void ctr_btn_save_Click(object sender, EventArgs e)
         {
+            if (false == confirmSaveWithDuplicateValue())
+            {
+                return;
+            }
             objectSave();
+        }
+
+        private enum DUPLICATE_VALUE_TYPE
+        {
+            SOCIAL_NUM,
+            DRIVER_NUM,
+            CONTACT_NUM,
+            DEVICE_NUM
+        }
+
+        // Values that a check button has reported as in use, kept as keys from getDuplicateValueKey.
+        private readonly List<string> m_duplicate_value_keys = new List<string>();
+
+        // The company id is part of the key because the lookups are made per company.
+        private string getDuplicateValueKey(DUPLICATE_VALUE_TYPE _type, string _value)
+        {
+            return m_obj_selected_company.company_id.ToString() + ":" + _type.ToString() + ":" + _value;
+        }
+
+        private void setDuplicateCheckResult(DUPLICATE_VALUE_TYPE _type, string _value, bool _is_usable)
+        {
+            string key = getDuplicateValueKey(_type, _value);
+            // Removing first keeps each key in the list only once.
+            m_duplicate_value_keys.Remove(key);
+            if (!_is_usable)
+            {
+                m_duplicate_value_keys.Add(key);
+            }
+        }
+
+        private bool isKnownDuplicateValue(DUPLICATE_VALUE_TYPE _type, string _value)
+        {
+            return m_duplicate_value_keys.Contains(getDuplicateValueKey(_type, _value));
+        }
+
+        /// <summary>
+        /// Asks before saving when a control still holds a value reported as in use. Returns true
+        /// when the save may go on. No new lookup is made here.
+        /// </summary>
+        private bool confirmSaveWithDuplicateValue()
+        {
+            if (0 == m_duplicate_value_keys.Count)
+            {
+                return true;
+            }
+
+            // Each value is read the same way as in its check button, so the keys can match.
+            bool is_social_num = isKnownDuplicateValue(DUPLICATE_VALUE_TYPE.SOCIAL_NUM, KnUtil.parseNormalString(ctr_tbx_driver_social_num.Text));
+            bool is_driver_num = isKnownDuplicateValue(DUPLICATE_VALUE_TYPE.DRIVER_NUM, ctr_tbx_driver_num.Text);
+            bool is_contact_num = isKnownDuplicateValue(DUPLICATE_VALUE_TYPE.CONTACT_NUM, KnUtil.parseNormalString(ctr_tbx_driver_contact_num.Text));
+            bool is_device_num = isKnownDuplicateValue(DUPLICATE_VALUE_TYPE.DEVICE_NUM, KnUtil.parseNormalString(ctr_tbx_driver_device_num.Text));
+            if (!is_social_num && !is_driver_num && !is_contact_num && !is_device_num)
+            {
+                return true;
+            }
+
+            string message = "이미 사용 중으로 확인된 값이 있습니다.\n";
+            if (is_social_num) message += "\n- 주민번호";
+            if (is_driver_num) message += "\n- 라이더사번";
+            if (is_contact_num) message += "\n- 연락처번호";
+            if (is_device_num) message += "\n- 단말기번호";
+            message += "\n\n그대로 저장하시겠습니까?";
+            if (DialogResult.Yes == MessageBox.Show(this, message, "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+            {
+                return true;
+            }
+
+            // The first reported control gets the focus, as after a failed check.
+            if (is_social_num)
+            {
+                ctr_tbx_driver_social_num.Focus();
+                ctr_tbx_driver_social_num.SelectAll();
+            }
+            else if (is_driver_num)
+            {
+                ctr_tbx_driver_num.Focus();
+                ctr_tbx_driver_num.SelectAll();
+            }
+            else if (is_contact_num)
+            {
+                ctr_tbx_driver_contact_num.Focus();
+                ctr_tbx_driver_contact_num.SelectAll();
+            }
+            else
+            {
+                ctr_tbx_driver_device_num.Focus();
+                ctr_tbx_driver_device_num.SelectAll();
+            }
+            return false;
         }
 
         private void ctr_btn_close_Click(object sender, EventArgs e)
@@ -203,7 +298,9 @@
             }
             // A true result reports the value as usable. A false result shows an error, focuses
             // the text box and selects its contents so the user can type over them at once.
-            if (ObjDriver.getSocialNumCheck(m_obj_selected_company.company_id, m_obj_driver.driver_id, social_num))
+            bool is_usable = ObjDriver.getSocialNumCheck(m_obj_selected_company.company_id, m_obj_driver.driver_id, social_num);
+            setDuplicateCheckResult(DUPLICATE_VALUE_TYPE.SOCIAL_NUM, social_num, is_usable);
+            if (is_usable)
             {
                 KnDevexpressFunc.showMessage("입력하신 주민번호는 사용 가능합니다.", MessageBoxIcon.Asterisk);
             }
@@ -230,7 +327,9 @@
                 KnDevexpressFunc.showMessage("라이더사번을 입력해 주세요!", MessageBoxIcon.Exclamation);
                 return;
             }
-            if (ObjDriver.getDriverNumCheck(m_obj_selected_company.company_id, m_obj_driver.driver_id, driver_num))
+            bool is_usable = ObjDriver.getDriverNumCheck(m_obj_selected_company.company_id, m_obj_driver.driver_id, driver_num);
+            setDuplicateCheckResult(DUPLICATE_VALUE_TYPE.DRIVER_NUM, driver_num, is_usable);
+            if (is_usable)
             {
                 KnDevexpressFunc.showMessage("입력하신 라이더사번은 사용 가능합니다.", MessageBoxIcon.Asterisk);
             }
@@ -257,7 +356,9 @@
                 KnDevexpressFunc.showMessage("올바른 연락처번호를 입력해 주세요!", MessageBoxIcon.Exclamation);
                 return;
             }
-            if (ObjDriver.getDriverContactNumCheck(m_obj_selected_company.company_id, m_obj_driver.driver_id, driver_contact_num))
+            bool is_usable = ObjDriver.getDriverContactNumCheck(m_obj_selected_company.company_id, m_obj_driver.driver_id, driver_contact_num);
+            setDuplicateCheckResult(DUPLICATE_VALUE_TYPE.CONTACT_NUM, driver_contact_num, is_usable);
+            if (is_usable)
             {
                 KnDevexpressFunc.showMessage("입력하신 연락처번호는 사용 가능합니다.", MessageBoxIcon.Asterisk);
             }
@@ -284,7 +385,9 @@
                 KnDevexpressFunc.showMessage("올바른 단말기번호를 입력해 주세요!", MessageBoxIcon.Exclamation);
                 return;
             }
-            if (ObjDriver.getDriverDeviceNumCheck(m_obj_selected_company.company_id, m_obj_driver.driver_id, driver_device_num))
+            bool is_usable = ObjDriver.getDriverDeviceNumCheck(m_obj_selected_company.company_id, m_obj_driver.driver_id, driver_device_num);
+            setDuplicateCheckResult(DUPLICATE_VALUE_TYPE.DEVICE_NUM, driver_device_num, is_usable);
+            if (is_usable)
             {
                 KnDevexpressFunc.showMessage("입력하신 단말기번호는 사용 가능합니다.", MessageBoxIcon.Asterisk);
             }
